The annotation icon converter only recognises the exact annotation types it lists. A class derived from one of them, such as a specialised highlight, gets no image at all, although its kind is clear from its base class. Such a type should show the icon of the closest annotation type it inherits from that has one. Types that have an icon today must keep it, and values that are not a type or are unrelated to any listed annotation must still give no image. The type-to-action pairs should also become easy to read and extend, because they are currently buried in a long run of near-identical branches.

Convert receives a System.Type and compares it with ten annotation types, one branch after another. Each branch calls IsEquivalentTo and, on a match, passes the name of a PDFActionService member to GetImage. When no branch matches, control reaches the final return null. The comment above the first branch states the consequence plainly: a type derived from one of these classes gets no icon unless it is listed itself.

That exactness is the cause of the gap. For an annotation class, IsEquivalentTo answers whether two Type objects stand for the same type, and inheritance plays no part in it. A subclass of HighlightAnnotation is still a highlight to the user, yet the view bound through this converter receives null for it. Nothing fails loudly, so the only symptom is an item without its icon.

Two inputs show the difference. For typeof(HighlightAnnotation), the present code fails the first four comparisons, matches the fifth and calls GetImage with "Highlight". The new code finds that type on its first lookup and makes the same call with the same string. For a hypothetical class MyHighlight that derives directly from HighlightAnnotation, all ten present comparisons are false and the result is null. With the new code the first lookup misses, type moves on to HighlightAnnotation, and the second lookup yields "Highlight".

The smallest fix would keep the branches and put a loop around them that steps to BaseType. It would work, but it would leave ten nearly identical four-line branches inside a loop, and the pairs themselves, which are the only real information there, would stay hard to scan. What I want to read at a glance is which annotation goes with which action. I therefore move the pairs into a static dictionary keyed by Type, and Convert keeps only the search.

Another option is to swap each IsEquivalentTo for an IsAssignableFrom test. I reject it because it makes the result depend on the order of the branches: if one listed annotation class ever derives from another, the base class could match first and hide the more specific icon. Walking upward from the bound type avoids this. The type itself is always tried before its base class, so the nearest listed class wins whatever the order of the table.

The lookup compares types through Type equality instead of IsEquivalentTo. The two can differ only for embedded COM interop types, and type equivalence there covers interfaces, structures, enumerations and delegates, not classes. The keys are annotation types that are probably ordinary classes, so I expect no difference for them. All ten pairs carry over unchanged and still use nameof, so renaming a PDFActionService member through the usual tooling still updates the table or breaks the build.

The edges of the walk are simple. A null or non-Type value still becomes null through the as cast, so the loop body never runs and the method returns null. An unrelated type such as typeof(string) is looked up, then typeof(object) is looked up, and then BaseType is null and the loop ends with the same null result as today. An interface has no BaseType, so it gets a single lookup. Every step moves one level up a finite chain, so the loop always terminates.

There is one visible consequence to accept knowingly. An annotation class that is unlisted today but happens to inherit from a listed one goes from no icon to the inherited icon. That is the purpose of the change, but it assumes that inheritance in the annotation library reflects the kind of annotation. If some class there derives from a listed one only to reuse code, it would need its own entry, and the table makes that a one-line addition. The library's hierarchy still has to be checked for such a case.

The dictionary is filled once when the converter type is initialised and is only read afterwards, so several converter instances can share it safely. A type entered twice would make the collection initialiser throw, whereas a duplicated branch would simply never be reached. I prefer the loud failure for a table that people edit by hand. The generic dictionary needs one more using directive. The comments change as well: the file header has to mention the base class rule, the remark about subclasses getting no icon has to go, and the remark before return null must speak of the table instead of the chain.

A test should pin down the ten existing pairs, so that moving them into the table cannot silently swap two icons. It should also check that a subclass of a listed annotation gives the same icon as its base class, ideally through two levels of inheritance. Null, a plain string value and typeof(string) should all still give null. Whether a test assembly can derive from these annotation classes depends on their constructors, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Picks the icon for an annotation kind. The bound value is a System.Type, not an annotation
  * instance. Each listed annotation type is mapped to the name of a PDFActionService member through
  * nameof. That name is then used as the png image name passed to DpiAwareImageTools.LoadImage, so
- * each annotation shares its icon with the matching action. Any other value gives a null image.
+ * each annotation shares its icon with the matching action. A type that is not listed itself uses
+ * the icon of its nearest listed base class. Any other value gives a null image.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using MiraLor;
@@ -17,60 +19,45 @@
 {
   public class AnnotationTypeToImageConverter : IValueConverter
   {
+    /// <summary>
+    /// The action whose icon stands for each annotation type. Subclasses need no entry of their own
+    /// unless their icon differs from that of the base class.
+    /// </summary>
+    private static readonly Dictionary<Type, string> ActionNamesByType = new Dictionary<Type, string>
+    {
+      { typeof(TextAnnotation), nameof(PDFActionService.InsertNote) },
+      { typeof(SquareAnnotation), nameof(PDFActionService.DrawRectangle) },
+      { typeof(CircleAnnotation), nameof(PDFActionService.DrawEllipse) },
+      { typeof(LineAnnotation), nameof(PDFActionService.DrawLine) },
+      { typeof(HighlightAnnotation), nameof(PDFActionService.Highlight) },
+      { typeof(UnderlineAnnotation), nameof(PDFActionService.Underline) },
+      { typeof(StrikeOutAnnotation), nameof(PDFActionService.Strikethrough) },
+      { typeof(StampAnnotation), nameof(PDFActionService.InsertStamp) },
+      { typeof(InkAnnotation), nameof(PDFActionService.FreeDraw) },
+      { typeof(FileAttachmentAnnotation), nameof(PDFActionService.Attachment) }
+    };
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       // The `as` cast turns any non-Type value, including null, into null, so such input falls
       // through to the null result.
       Type type = value as Type;
 
-      if (type != null)
+      // The type itself is tried first, then each base class in turn, so the nearest listed class
+      // decides the icon.
+      while (type != null)
       {
-        // IsEquivalentTo matches only the same type, not a subclass. A type derived from one of
-        // these annotation classes therefore gets no icon unless it is listed itself.
-        if (type.IsEquivalentTo(typeof(TextAnnotation)))
+        string actionName;
+        if (ActionNamesByType.TryGetValue(type, out actionName))
         {
-          return GetImage(nameof(PDFActionService.InsertNote));
+          return GetImage(actionName);
         }
-        else if (type.IsEquivalentTo(typeof(SquareAnnotation)))
-        {
-          return GetImage(nameof(PDFActionService.DrawRectangle));
-        }
-        else if (type.IsEquivalentTo(typeof(CircleAnnotation)))
-        {
-          return GetImage(nameof(PDFActionService.DrawEllipse));
-        }
-        else if (type.IsEquivalentTo(typeof(LineAnnotation)))
-        {
-          return GetImage(nameof(PDFActionService.DrawLine));
-        }
-        else if (type.IsEquivalentTo(typeof(HighlightAnnotation)))
-        {
-          return GetImage(nameof(PDFActionService.Highlight));
-        }
-        else if (type.IsEquivalentTo(typeof(UnderlineAnnotation)))
-        {
-          return GetImage(nameof(PDFActionService.Underline));
-        }
-        else if (type.IsEquivalentTo(typeof(StrikeOutAnnotation)))
-        {
-          return GetImage(nameof(PDFActionService.Strikethrough));
-        }
-        else if (type.IsEquivalentTo(typeof(StampAnnotation)))
-        {
-          return GetImage(nameof(PDFActionService.InsertStamp));
-        }
-        else if (type.IsEquivalentTo(typeof(InkAnnotation)))
-        {
-          return GetImage(nameof(PDFActionService.FreeDraw));
-        }
-        else if (type.IsEquivalentTo(typeof(FileAttachmentAnnotation)))
-        {
-          return GetImage(nameof(PDFActionService.Attachment));
-        }
+
+        type = type.BaseType;
       }
 
-      // Reached for a null or non-Type value and for any annotation type missing from the chain
-      // above.
+      // Reached for a null or non-Type value and for any type that has neither an entry in the
+      // table nor a listed base class.
       return null;
     }
 
